Several tests on the main form change state that outlives them. Environment variables for the regedit and message logs stay set for the rest of the run. Temporary log and sound files are left behind, and the sound file has one fixed name. The node value stays in the registry. A replaced Program.rM is never put back. If a check fails in the close test, its form is left open. The regedit test also fails with an unhelpful file exception when no log ever appears. Each test should undo what it sets up outside the route keys and fail with a clear reason.

The constructor gives every test the same starting point through Ui.Reset and three routes. Several tests then reach past that starting point. None of them undoes what it touches, so the next test in the same process, or the next run on the same machine, inherits it. Tests should not depend on order, and here a later test can pass or fail depending on which test ran before it.

The clearest case is the environment variables. RegeditOpensAtTheRouteKey calls Environment.SetEnvironmentVariable("REGEDIT_LOG", log), and CloseOffersToSaveAndLogsTheExit does the same with MSGMGR_LOG. Both are process-wide and nothing resets them. Say the regedit test runs first with a log such as regedit-3f2a… in the temp folder. REGEDIT_LOG still names that file when the later tests start their forms. Any later code that opens regedit, or writes to the message log after the close test, appends to a stale file from another test. In both tests I will wrap the body in try/finally and set the variable back to null in the finally block. The log file is deleted there too, since each run creates one under a fresh Guid name and would otherwise leave it in the temp folder forever.

The regedit wait has a second weakness in the same place. The loop waits at most 100 times 100 ms and then goes straight to File.ReadAllText(log). If regedit never writes the file, the test reports a FileNotFoundException from ReadAllText. That reads like a bug in the test rather than "regedit logged nothing within ten seconds". I will add Assert.True(File.Exists(log), …) with that message right after the loop. This only sharpens the test: the outcome is the same failure, but the reason is named. The later StartsWith and Contains checks stay exactly as they are.

The close test builds its form without using, because it has to check form.Visible after a cancelled close and after a real one. So if any assertion fails, for example the Cancel branch finds the form hidden, the Form1 is never disposed and stays alive for the rest of the run. I want a finally block that disposes the form. That is what the other tests get from using, and disposing an already closed form is harmless. I also move Ui.Start into the try, with form starting as null, so a failing start still clears MSGMGR_LOG and removes the log. The assertions inside keep their order and their texts.

ChosenSoundFileIsSaved writes an empty "start.wav" straight into Path.GetTempPath() and never removes it. The fixed name means two runs on one machine share the file, and the file stays after the run. The form only needs some existing path to come back unchanged in StartSound and in the saved value, so the name does not matter. I will build it as "start-" plus a Guid plus ".wav", like the log names the other tests already use, and delete it in a finally block. Every assertion still compares against the same wav variable. The comment above it has to change, because it now also explains why the name is unique.

NodeValueOfARegistryRouteIsShownAndSaved creates SOFTWARE\VELVERO\Nodes with value N1 under HKEY_LOCAL_MACHINE. That key sits beside the route keys rather than under them, so Ui.Reset probably does not clear it. A later test or run then finds N1 holding "node-3". I considered deleting the whole Nodes key with DeleteSubKeyTree. But the key is shared and may hold other values, so I will only delete N1 in the finally block, opening the key writable and checking for null first. Two lines in that test also open keys through OpenSubKey(...).GetValue and CreateSubKey(...).SetValue chains and never close the handles. I will put them in using blocks, as the test's own first write already does. The values read and written stay "node-2" and "node-3".

ViewModeTurnsEditingOff assigns Program.rM = new RegistryManager(false) and leaves it there. Program.rM is a static shared by every test. If a later test's Ui.Start does not replace it, that test runs against a view-mode manager, and saves probably fail or are ignored. So whether those tests pass depends on order. I will keep the previous value before the assignment and restore it in finally. I use var for the saved value so it compiles whatever type Program.rM is declared with, since only the assignment of a RegistryManager shows here.

I did look at RouterTabShowsAndSavesTheRouterValues, which also writes registry values. It writes under RegistryManager.RouterPath, and the routes themselves live there too. That is the tree Ui.Reset exists to restore before every test, so I leave it alone. Handling it again would be fixing something already handled.

Edge cases: File.Delete does not throw when the file is missing, so the finally blocks are safe when regedit never wrote its log, or when the message log was never created because the close prompt was cancelled and then a check failed. The message-log finally disposes the form before deleting the log, so the form no longer holds the file when it goes. The N1 removal uses DeleteValue with throwOnMissingValue false, so it works even if the save step never created the value.

None of this changes what the tests assert about the form. Every existing Assert keeps its arguments, and the only new check is the file-exists assertion before the log is read. A reader can check that by comparing the wrapped bodies: only the indentation and the surrounding try/finally differ, apart from the using blocks around the two registry calls and the new wav name.

Concretely, after the regedit test today, Environment.GetEnvironmentVariable("REGEDIT_LOG") still returns that test's temp path; afterwards it returns null. After the sound test today, start.wav is still in the temp folder; afterwards its Guid-named file is gone, and after the node test N1 is gone from the Nodes key as well. The header comment says every test starts from Ui.Reset and three routes, and these finally blocks are what make that true for the state that Ui.Reset does not cover.

@@ -142,44 +142,64 @@
         using (RegistryKey nodes = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VELVERO\\Nodes"))
             nodes.SetValue("N1", "node-1");
         Ui.Route("Reg", 3, "Path", "SOFTWARE\\VELVERO\\Nodes\\N1");
-        using (Form1 form = Ui.Start())
-        {
-            Ui.Select(form, "reg");
-            Assert.Equal("node-1", Ui.Get<TextBox>(form, "NodeIDVal3").Text);
-            Assert.Equal("N1", Ui.Get<TextBox>(form, "NodeIDName").Text);
-            Ui.Get<TextBox>(form, "NodeIDVal3").Text = "node-2";
-            // Saving writes the edited data back to the registry value and into the route's
-            // NodeID; UpdateNode3 rereads the registry value after it is changed elsewhere.
-            Ui.Click(form, "button_SaveRouteSettings");
-            Assert.Equal("node-2", Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELVERO\\Nodes").GetValue("N1"));
-            Assert.Equal("node-2", Ui.Value("reg", "NodeID"));
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\VELVERO\\Nodes").SetValue("N1", "node-3");
-            Ui.Click(form, "UpdateNode3");
-            Assert.Equal("node-3", Ui.Get<TextBox>(form, "NodeIDVal3").Text);
+        try
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Select(form, "reg");
+                Assert.Equal("node-1", Ui.Get<TextBox>(form, "NodeIDVal3").Text);
+                Assert.Equal("N1", Ui.Get<TextBox>(form, "NodeIDName").Text);
+                Ui.Get<TextBox>(form, "NodeIDVal3").Text = "node-2";
+                // Saving writes the edited data back to the registry value and into the route's
+                // NodeID; UpdateNode3 rereads the registry value after it is changed elsewhere.
+                Ui.Click(form, "button_SaveRouteSettings");
+                using (RegistryKey nodes = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELVERO\\Nodes"))
+                    Assert.Equal("node-2", nodes.GetValue("N1"));
+                Assert.Equal("node-2", Ui.Value("reg", "NodeID"));
+                using (RegistryKey nodes = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VELVERO\\Nodes"))
+                    nodes.SetValue("N1", "node-3");
+                Ui.Click(form, "UpdateNode3");
+                Assert.Equal("node-3", Ui.Get<TextBox>(form, "NodeIDVal3").Text);
+            }
+        }
+        finally
+        {
+            // N1 lies outside the route keys that Ui.Reset restores, so the test removes it itself.
+            using (RegistryKey nodes = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELVERO\\Nodes", true))
+                if (nodes != null)
+                    nodes.DeleteValue("N1", false);
         }
     }
 
     [Fact]
     public void ChosenSoundFileIsSaved()
     {
-        // The test needs the file to exist; its content stays empty.
-        string wav = Path.Combine(Path.GetTempPath(), "start.wav");
+        // The test needs the file to exist; its content stays empty. The name is unique to this
+        // run and the file is removed at the end.
+        string wav = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".wav");
         File.WriteAllText(wav, "");
         Ui.Route("Log", 2053, "DllName", "KC_AdmNotify.dll", "LogEvents", 1, "LogName", "Application", "PlaySound", 0);
-        using (Form1 form = Ui.Start())
-        {
-            Ui.Select(form, "log");
-            // panel1 stays disabled while AllowSounds is off, which follows from PlaySound 0.
-            Assert.False(Ui.Get<Panel>(form, "panel1").Enabled);
-            Ui.Get<CheckBox>(form, "AllowSounds").Checked = true;
-            Assert.True(Ui.Get<Panel>(form, "panel1").Enabled);
-            // button7 opens the file chooser, answered with the wav path; saving stores the path
-            // and sets PlaySound to 1.
-            Ui.Click(form, "button7", Ui.ChooseFile(wav));
-            Assert.Equal(wav, Ui.Get<TextBox>(form, "StartSound").Text);
-            Ui.Click(form, "button_SaveRouteSettings");
-            Assert.Equal(wav, Ui.Value("log", "StartSound"));
-            Assert.Equal(1, Ui.Value("log", "PlaySound"));
+        try
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Select(form, "log");
+                // panel1 stays disabled while AllowSounds is off, which follows from PlaySound 0.
+                Assert.False(Ui.Get<Panel>(form, "panel1").Enabled);
+                Ui.Get<CheckBox>(form, "AllowSounds").Checked = true;
+                Assert.True(Ui.Get<Panel>(form, "panel1").Enabled);
+                // button7 opens the file chooser, answered with the wav path; saving stores the path
+                // and sets PlaySound to 1.
+                Ui.Click(form, "button7", Ui.ChooseFile(wav));
+                Assert.Equal(wav, Ui.Get<TextBox>(form, "StartSound").Text);
+                Ui.Click(form, "button_SaveRouteSettings");
+                Assert.Equal(wav, Ui.Value("log", "StartSound"));
+                Assert.Equal(1, Ui.Value("log", "PlaySound"));
+            }
+        }
+        finally
+        {
+            File.Delete(wav);
         }
     }
 
@@ -275,19 +295,29 @@
         // The test expects the key that regedit opens at to be written to the file named in
         // REGEDIT_LOG.
         Environment.SetEnvironmentVariable("REGEDIT_LOG", log);
-        using (Form1 form = Ui.Start())
-        {
-            Ui.Select(form, "gamma");
-            Ui.Click(form, "regButton");
-            // Regedit runs apart from the test, so the test waits up to 100 times 100 ms, ten
-            // seconds in all, for the log file.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(100);
-            string shown = File.ReadAllText(log);
-            // The logged key must be gamma's route key, and the text must mention its WaitInterval
-            // value.
-            Assert.StartsWith("HKEY_LOCAL_MACHINE\\SOFTWARE\\VELVERO\\Router\\gamma", shown);
-            Assert.Contains("WaitInterval", shown);
+        try
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Select(form, "gamma");
+                Ui.Click(form, "regButton");
+                // Regedit runs apart from the test, so the test waits up to 100 times 100 ms, ten
+                // seconds in all, for the log file, and fails by name if it never appears.
+                for (int i = 0; i < 100 && !File.Exists(log); i++)
+                    Thread.Sleep(100);
+                Assert.True(File.Exists(log), "regedit wrote no log within ten seconds");
+                string shown = File.ReadAllText(log);
+                // The logged key must be gamma's route key, and the text must mention its WaitInterval
+                // value.
+                Assert.StartsWith("HKEY_LOCAL_MACHINE\\SOFTWARE\\VELVERO\\Router\\gamma", shown);
+                Assert.Contains("WaitInterval", shown);
+            }
+        }
+        finally
+        {
+            // The variable is process-wide, so it is cleared for the tests that follow.
+            Environment.SetEnvironmentVariable("REGEDIT_LOG", null);
+            File.Delete(log);
         }
     }
 
@@ -297,18 +327,30 @@
         string log = Path.Combine(Path.GetTempPath(), "msgmgr-" + Guid.NewGuid().ToString("N"));
         // The exit line is expected in the file named by MSGMGR_LOG.
         Environment.SetEnvironmentVariable("MSGMGR_LOG", log);
-        Form1 form = Ui.Start();
-        Ui.Select(form, "alpha");
-        Ui.Get<TextBox>(form, "Path0").Text = "C:\\closed";
-        // Cancel at the close prompt keeps the form open and logs no exit; Yes saves the edited
-        // Path, closes the form and logs the exit line.
-        Ui.Do(() => form.Close(), Ui.Press(DialogResult.Cancel));
-        Assert.True(form.Visible);
-        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("завершен выходом пользователя"));
-        Ui.Do(() => form.Close(), Ui.Press(DialogResult.Yes));
-        Assert.False(form.Visible);
-        Assert.Equal("C:\\closed", Ui.Value("alpha", "Path"));
-        Assert.Contains("0 00000001 Сеанс работы TransportParam завершен выходом пользователя", File.ReadAllLines(log));
+        Form1 form = null;
+        try
+        {
+            form = Ui.Start();
+            Ui.Select(form, "alpha");
+            Ui.Get<TextBox>(form, "Path0").Text = "C:\\closed";
+            // Cancel at the close prompt keeps the form open and logs no exit; Yes saves the edited
+            // Path, closes the form and logs the exit line.
+            Ui.Do(() => form.Close(), Ui.Press(DialogResult.Cancel));
+            Assert.True(form.Visible);
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("завершен выходом пользователя"));
+            Ui.Do(() => form.Close(), Ui.Press(DialogResult.Yes));
+            Assert.False(form.Visible);
+            Assert.Equal("C:\\closed", Ui.Value("alpha", "Path"));
+            Assert.Contains("0 00000001 Сеанс работы TransportParam завершен выходом пользователя", File.ReadAllLines(log));
+        }
+        finally
+        {
+            // A failed check must not leave the form open or the variable set for later tests.
+            if (form != null)
+                form.Dispose();
+            Environment.SetEnvironmentVariable("MSGMGR_LOG", null);
+            File.Delete(log);
+        }
     }
 
     [Fact]
@@ -316,15 +358,24 @@
     {
         // View mode is set up by passing false to both RegistryManager and Form1; the routes still
         // load, but the panel and the create and delete items are disabled.
+        var previous = Program.rM;
         Program.rM = new RegistryManager(false);
-        using (Form1 form = new Form1(false))
-        {
-            Assert.Equal(3, form.dataGridView1.Rows.Count);
-            Assert.False(Ui.Get<Panel>(form, "Route0").Enabled);
-            // Ui.Field is used for the menu items because a ToolStripMenuItem is not a control in
-            // the form's control tree.
-            Assert.False(Ui.Field<ToolStripMenuItem>(form, "toolStripMenuItem2").Enabled);
-            Assert.False(Ui.Field<ToolStripMenuItem>(form, "toolStripMenuItem1").Enabled);
+        try
+        {
+            using (Form1 form = new Form1(false))
+            {
+                Assert.Equal(3, form.dataGridView1.Rows.Count);
+                Assert.False(Ui.Get<Panel>(form, "Route0").Enabled);
+                // Ui.Field is used for the menu items because a ToolStripMenuItem is not a control in
+                // the form's control tree.
+                Assert.False(Ui.Field<ToolStripMenuItem>(form, "toolStripMenuItem2").Enabled);
+                Assert.False(Ui.Field<ToolStripMenuItem>(form, "toolStripMenuItem1").Enabled);
+            }
+        }
+        finally
+        {
+            // Program.rM is shared, so the manager in place before view mode is put back.
+            Program.rM = previous;
         }
     }
 }
